Saving and loading gamedata through reflection breaks on some members. A public member of GameData that holds null makes the save throw, and a read-only property makes the load throw. Both should round-trip, or be skipped, with the stored JSON layout kept as it is.

SaveData walks GameDataMembers and calls JToken.FromObject on each value. JToken.FromObject rejects a null argument with ArgumentNullException. So one public string or object member of GameData left at null stops SaveData before any PlayerPrefs.SetString runs. That loses the whole save, and it also breaks the server upload that serializes SaveData's result.

LoadData has the opposite problem. GameDataMembers returns every public instance property declared on GameData, including one with only a getter. SaveData can read such a property and writes it, so its name is in the JSON and passes the `data[m.Name] != null` filter. LoadData then calls PropertyInfo.SetValue on it, which throws ArgumentException because there is no set method. Start would then fail before the list boxes are built.

I could make GameDataMembers drop read-only properties altogether. That would remove keys from the saved GameData JSON and from the map sent to the server, and I would rather not change that stored format. So SaveData keeps writing everything it can read, and only LoadData skips properties whose CanWrite is false. Such a property is worked out by GameData itself, so it keeps its own value. A property with a non-public setter still reports CanWrite and is restored as before. For null values, SaveData writes JValue.CreateNull(). On load, that token is a non-null JToken, so it passes the existing filter, and ToObject with a reference or nullable type turns it back into null. A null can only come from such a type, so no value-type member ever meets a JSON null.

Take a string member holding null. Today SaveData throws and nothing is stored. With the new lines the GameData JSON holds `"name": null`, and LoadData sets the member back to null. Now take a getter-only property returning 5. Today the save holds it as 5, and the next LoadData throws. With the new lines the save still holds it as 5, LoadData passes over it, and the getter goes on returning its computed value. A test should save and then load a GameData with a null string and with a getter-only property, and check that neither step throws and that the other members come back equal.

@@ -152,8 +152,11 @@
 		JObject data = new JObject();
 		foreach (MemberInfo member in GameDataMembers)
 		{
-			// Each field or property becomes one JSON property under its own name.
-			data[member.Name] = JToken.FromObject(member is FieldInfo ? ((FieldInfo)member).GetValue(gamedata) : ((PropertyInfo)member).GetValue(gamedata));
+			// Each field or property becomes one JSON property under its own name. JToken.FromObject
+			// throws ArgumentNullException for null, so a member holding null, such as an unset
+			// string, is written as a JSON null instead.
+			object value = member is FieldInfo ? ((FieldInfo)member).GetValue(gamedata) : ((PropertyInfo)member).GetValue(gamedata);
+			data[member.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
 		}
 		Dictionary<string, string> save = new Dictionary<string, string>
 		{
@@ -178,8 +181,11 @@
 	public void LoadData()
 	{
 		JObject data = JObject.Parse(PlayerPrefs.GetString("GameData"));
-		// A member that has no property in the saved JSON keeps its current value.
-		foreach (MemberInfo member in GameDataMembers.Where(m => data[m.Name] != null))
+		// A member that has no property in the saved JSON keeps its current value. SaveData also
+		// writes properties that have no setter; GameData works those out itself, so they are
+		// skipped here rather than making SetValue throw ArgumentException. A JSON null passes the
+		// check and turns back into null through ToObject.
+		foreach (MemberInfo member in GameDataMembers.Where(m => data[m.Name] != null && !(m is PropertyInfo && !((PropertyInfo)m).CanWrite)))
 		{
 			if (member is FieldInfo)
 				((FieldInfo)member).SetValue(gamedata, data[member.Name].ToObject(((FieldInfo)member).FieldType));
